When two or more orb event sales run at once, only one of them can be offered. Every event sale helper picks the first running, still-buyable sale and answers for that one alone. The others stay hidden until the first is sold out or ends, even though they are in the master data and the event is open.

The purchase screen should be able to:
- list every event sale that is running and still buyable right now;
- ask, for any one sell id, how many buys are left, how many orbs it gives, its price and when it ends.

The existing single-sale answers must stay exactly as they are.

Today the event sale part rests on one private helper, `GetEventSale(out int endTime)`. It reads `NetworkEventManager.Instance.eventSale` and takes the network time. It then walks `MasterDataCenter.getMasterBuyOrbEvent.Values` and returns the first entry that passes all of these checks:
- its `EventId` has an event;
- the event's start is at or before now, and its end is after now;
- `GetRestCount` is above zero.

On that match it also fills `endTime` on the `CommonFunc.GetNowTime` scale. Every public event helper goes through this one result: `IsBuyOrbEvent`, `GetBuyOrbEventSellId`, `GetBuyOrbEventBuyCount`, `GetBuyOrbEventOrbNum` and `GetBuyOrbEventPrice`.

The early return is the whole cause of the gap. As soon as one sale matches, the loop stops, so a second running sale is never looked at. No public call takes a sell id, so the second sale cannot be asked about either.

Here is an example with two running events whose sales are "e1" (limit 1, none bought) and "e2" (limit 3, one bought). Assume "e1" comes first in enumeration. Today `GetBuyOrbEventSellId` gives "e1", `GetBuyOrbEventBuyCount` gives 1, and nothing about "e2" can be read. Once "e1" is bought, its rest count drops to 0 and the loop skips it. Only then does "e2" surface, with a rest count of 2.

My fix has three parts.

First, I split the walk out into a helper that collects every match instead of returning the first. It returns the matching `MasterBuyOrbEvent` entries in enumeration order, plus a parallel list of end times. Each end time is computed exactly as before: `CommonFunc.GetNowTime()` plus the whole seconds until `ev.dateTimeEnd`.

Second, `GetEventSale(out int endTime)` becomes a thin wrapper. It returns the first element and its end time, or null and 0 when the list is empty. That is the same first match the old loop returned, so every existing public helper keeps its answer.

Third, a private lookup `GetEventSale(string sellId, out int endTime)` finds a given sell id in that list with `FindIndex`. It returns null and 0 when the id is not among the running, buyable sales.

I considered a different route: pass a sell id into the old loop and skip entries that do not match. That would avoid building a list, but I would then need a second loop for the "all running sales" answer. The event window test and the rest count test would live in two places and could drift apart.

With one collecting helper, there is a single place that decides what counts as a running, buyable sale. The first-sale wrapper, the per-id lookup and the list all agree by construction. The lists are tiny, since they hold one entry per event sale in the master data, so building them on every call costs nothing worth caching.

On the public side I add the following:
- `GetBuyOrbEventSellIds`, which returns the sell ids of all running, buyable event sales in the same order;
- `GetBuyOrbEventEndTime(string sellId)`, which gives that sale's end time on the `GetNowTime` scale;
- overloads of `GetBuyOrbEventBuyCount`, `GetBuyOrbEventOrbNum` and `GetBuyOrbEventPrice` that take a sell id.

Each overload goes through the per-id lookup and then the existing `GetRestCount` or `GetNum`. An id that is not running, is sold out, or is unknown therefore gives 0, just as the no-argument versions give 0 when no sale is running.

The overloads sit next to the existing methods and leave their signatures alone. Every current caller resolves to the same method as before. I avoid an optional-parameter form, because that would change the existing signatures.

In the example above, under the new lines `GetBuyOrbEventSellIds` gives "e1" and "e2". `GetBuyOrbEventBuyCount("e2")` gives 3 minus 1, which is 2, and `GetBuyOrbEventBuyCount("e1")` gives 1. The no-argument `GetBuyOrbEventSellId` still gives "e1". After "e1" is bought, `SaveBuyCount` raises its count to 1 and its rest count becomes 0. The list shrinks to just "e2", and `GetBuyOrbEventPrice("e1")` now gives 0 because "e1" is no longer in the running list. A sell id whose event has already ended, or has not started, gives 0 for end time, rest count, orb count and price.

There are some edge cases to note.

No event list: when `eventSale` is null, the collecting helper returns two empty lists. The wrapper then reports null and 0, which matches the old early `return null` with `endTime` left at 0.

Evaluation order: the old loop stopped at the first match, so a later malformed entry was never read. The new helper now runs `GetRestCount`, and with it `int.Parse` on `buy_limit_count`, for every entry that is in its window. A bad value in a later running sale would now throw where it did not before. I accept that, because master data that cannot be parsed is already fatal for the sale that carries it.

The current time: `GetNowTime` is now read once per match instead of once overall. The end times are still computed against the same `now` taken from `NetworkManager`.

Nothing about purchasing itself changes. `GetProduct` already finds event products by sell id through `getMasterBuyOrbEvent`, so a purchase of "e2" starts the same way it does today. The monthly limit, the saved transaction and the repurchase keys are untouched. The beginner sale region does not change either.

The file's opening comment says only that the event and beginner sale helpers work out which limited products can still be bought. I extend it to say that every running event sale can be listed and looked up by sell id. I also update the summary on `GetEventSale(out int)` so it says it returns the first such sale, since a new summary describes the full list.

A test should fix the following behaviour, using two sales whose event windows both contain the network time:
- both sell ids appear in enumeration order;
- the no-argument helpers still answer for the first one only;
- the per-id overloads return each sale's own `buy_limit_count` minus its bought count, and its own `pay_orb` and `price`;
- an id whose window has closed, or whose rest count has reached 0, is missing from the list and reads 0 everywhere;
- with `eventSale` null, the list is empty and `IsBuyOrbEvent` is false with an end time of 0.

@@ -4,7 +4,8 @@
  * price to this month's total, saves a Transaction and the repurchase keys, and sends the receipt
  * through SendReceipt. When the server accepts, the transaction and repurchase keys are deleted;
  * otherwise they stay and ReStart can resend the saved receipt without paying again. The event and
- * beginner sale helpers work out which limited products can still be bought.
+ * beginner sale helpers work out which limited products can still be bought; every running event
+ * sale can be listed and looked up by sell id, not just the first one.
  */
 using UnityEngine;
 using System;
@@ -422,16 +423,17 @@
 
 	#region イベント販売
 	/// <summary>
-	/// 開催中の販売イベントの商品で、まだ買えるもの（endTimeは終了時刻）
-	/// </summary>
-	static MasterBuyOrbEvent GetEventSale(out int endTime)
-	{
-		endTime = 0;
+	/// 開催中の販売イベントの商品で、まだ買えるものすべて（endTimesは同じ順の終了時刻）
+	/// </summary>
+	static List<MasterBuyOrbEvent> GetEventSales(out List<int> endTimes)
+	{
+		List<MasterBuyOrbEvent> list = new List<MasterBuyOrbEvent>();
+		endTimes = new List<int>();
 		// No event list from the network means no event sale.
 		Dictionary<string, NetworkEventManager.NetworkEventInformation> sales = NetworkEventManager.Instance.eventSale;
 		if (sales == null)
 		{
-			return null;
+			return list;
 		}
 		DateTime now = NetworkManager.GetNetworkDateTime();
 		foreach (MasterBuyOrbEvent m in MasterDataCenter.getMasterBuyOrbEvent.Values)
@@ -441,11 +443,34 @@
 			{
 				// Converts the time left into the CommonFunc.GetNowTime scale: 3600 seconds left
 				// gives GetNowTime() plus 3600.
-				endTime = CommonFunc.GetNowTime() + (int)(ev.dateTimeEnd - now).TotalSeconds;
-				return m;
+				list.Add(m);
+				endTimes.Add(CommonFunc.GetNowTime() + (int)(ev.dateTimeEnd - now).TotalSeconds);
 			}
 		}
-		return null;
+		return list;
+	}
+
+	/// <summary>
+	/// 開催中の販売イベントの商品で、まだ買える最初のもの（endTimeは終了時刻）
+	/// </summary>
+	static MasterBuyOrbEvent GetEventSale(out int endTime)
+	{
+		List<int> endTimes;
+		List<MasterBuyOrbEvent> list = GetEventSales(out endTimes);
+		endTime = list.Count == 0 ? 0 : endTimes[0];
+		return list.Count == 0 ? null : list[0];
+	}
+
+	/// <summary>
+	/// 開催中でまだ買える、この販売IDのイベント販売（なければnull、endTimeは0）
+	/// </summary>
+	static MasterBuyOrbEvent GetEventSale(string sellId, out int endTime)
+	{
+		List<int> endTimes;
+		List<MasterBuyOrbEvent> list = GetEventSales(out endTimes);
+		int index = list.FindIndex(m => m.SellId == sellId);
+		endTime = index < 0 ? 0 : endTimes[index];
+		return index < 0 ? null : list[index];
 	}
 
 	static MasterBuyOrbEvent GetEventSale()
@@ -466,6 +491,30 @@
 	}
 
 	/// <summary>
+	/// 開催中でまだ買えるイベント販売の販売IDすべて（マスターの順）
+	/// </summary>
+	public static List<string> GetBuyOrbEventSellIds()
+	{
+		List<int> endTimes;
+		List<string> ids = new List<string>();
+		foreach (MasterBuyOrbEvent m in GetEventSales(out endTimes))
+		{
+			ids.Add(m.SellId);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// この販売IDのイベント販売の終了時刻（買えなければ0）
+	/// </summary>
+	public static int GetBuyOrbEventEndTime(string sellId)
+	{
+		int endTime;
+		GetEventSale(sellId, out endTime);
+		return endTime;
+	}
+
+	/// <summary>
 	/// 残り購入回数
 	/// </summary>
 	public static int GetBuyOrbEventBuyCount()
@@ -473,14 +522,35 @@
 		return GetRestCount(GetEventSale());
 	}
 
+	/// <summary>
+	/// この販売IDのイベント販売の残り購入回数（買えなければ0）
+	/// </summary>
+	public static int GetBuyOrbEventBuyCount(string sellId)
+	{
+		int endTime;
+		return GetRestCount(GetEventSale(sellId, out endTime));
+	}
+
 	public static int GetBuyOrbEventOrbNum()
 	{
 		return GetNum(GetEventSale(), "pay_orb");
 	}
 
+	public static int GetBuyOrbEventOrbNum(string sellId)
+	{
+		int endTime;
+		return GetNum(GetEventSale(sellId, out endTime), "pay_orb");
+	}
+
 	public static int GetBuyOrbEventPrice()
 	{
 		return GetNum(GetEventSale(), "price");
+	}
+
+	public static int GetBuyOrbEventPrice(string sellId)
+	{
+		int endTime;
+		return GetNum(GetEventSale(sellId, out endTime), "price");
 	}
 	#endregion
 
